The beat-timed countdown on the pause panel runs longer than the beats it is meant to follow, and it gets slower as the frame rate drops. The five steps together should last five beats to within about a frame, so the count matches the song's tempo. A long stall must still not swallow the remaining numbers.

Each countdown step waits by copying the beat into a local and subtracting Time.unscaledDeltaTime once per frame until nothing is left. The last subtraction almost always goes below zero, and that overshoot is thrown away because the next step starts again from a full beat. After each step the outer loop also waits one more end of frame that no step accounts for. Both errors only ever lengthen the count, and they add up over the five steps, although the comment above the loop promises about one beat per step.

With a beat of 0.5 and steady frames of 0.04 seconds, a step needs 13 passes to get through the beat, then the extra frame, so 14 frames or 0.56 seconds. Five steps take about 2.8 seconds instead of 2.5. If each step instead ends at a fixed point on one timeline, the ends fall due at 0.5, 1.0, 1.5, 2.0 and 2.5 after the start. The last is met on the first frame at or past 2.5, at about 2.52. A late step then shortens the next one, and the error stays around a single frame however many steps there are.

Dropping only the extra frame wait would still lose the overshoot, 0.02 seconds per step in that example. Handing the leftover from one coroutine to the next would need a field or a callback, since an iterator cannot return it. Passing an end time into ShowContinueNumber is simpler, and Time.unscaledTime keeps the wait independent of Time.timeScale, as it is now.

A fixed timeline has one trap: after a long stall several ends may already have passed, and their numbers would flash by. Today a stall uses up only the step it lands in, and I want to keep that. So when the countdown is a full beat or more behind, the timeline restarts from the current time. If a step due at 1.0 only finishes at 2.6, the next one ends at 3.1 rather than 1.5. A test should pin the total at coarse and fine frame times, and check that every number after a stall still gets its beat.

@@ -108,10 +108,18 @@
 		
 		// Five steps, 4 down to 0, each last about one beat of unscaled time, so a beat of 0.5
 		// makes a countdown of roughly 2.5 seconds.
+		// All steps share one timeline, so a step that ends late shortens the next one instead of
+		// lengthening the whole countdown.
+		float stepEnd = Time.unscaledTime;
 		for( var pStep = 4; pStep > -1 ; pStep-- )
 		{
-			yield return StartCoroutine(ShowContinueNumber(pStep, beat ));
-			yield return WaitSecond.EndOfFrame;
+			// After a stall of a beat or more the timeline restarts from now, so that the
+			// remaining numbers are not skipped.
+			if( Time.unscaledTime - stepEnd >= beat )
+				stepEnd = Time.unscaledTime;
+
+			stepEnd += beat;
+			yield return StartCoroutine(ShowContinueNumber(pStep, stepEnd ));
 		}
 
 		continueIMG[0].gameObject.SetActive(false);
@@ -123,7 +131,7 @@
 			callbackContinueEnd();
 	}
 
-	IEnumerator ShowContinueNumber(int pStep, float beat)
+	IEnumerator ShowContinueNumber(int pStep, float stepEnd)
 	{
 		// Step 4 plays the looping animation and step 3 hides it. Steps 2 to 0 hide the previous
 		// image before showing their own, so continueIMG needs indices 0 to 3.
@@ -155,12 +163,9 @@
 			break;
 		}
 
-		float c = beat;
-		
 		// Unscaled time keeps the wait independent of Time.timeScale.
-		while(c > 0)
-		{
-			c -= Time.unscaledDeltaTime;
+		while(Time.unscaledTime < stepEnd)
+		{
 			yield return WaitSecond.EndOfFrame;
 		}
 	}
